The demo options page is missing one of its settings. The code can read, toggle and label "show post-game animation", but the page never creates an entry for it, so demo operators cannot change it from the dossier. The four on/off handlers also repeat the same steps, which is how this option fell out of sync. The custom table of contents label starts out as the raw enum name until it is first pressed, and only then shows its localized text. The page should offer every demo setting, place the new option after the instructions option, and show localized labels from the start.

The page builds its entries in CreateEntries. It keeps each entry in a protected field so the handler can relabel it, and it gives each boolean setting a getter that picks a `_yes` or `_no` term. Alarm clock, forget last game settings and show instructions each get an entry there. Show post-game animation has all the pieces except the entry: the `showPostGameAnimationEntry` field, `GetShowPostGameAnimationTerm`, and `ToggleShowPostGameAnimation`. Nothing ever assigns the field, so the option cannot be reached from the menu. If anything did call the toggle, it would fail when it calls `SetTerm` on a null entry.

The cause is structural. Each on/off option is spread over a field, a getter, a handler with six near-identical lines, and an `AddEntry` call. Adding or keeping an option means touching all four spots, and one of them was skipped. I want to fix the missing entry and also reduce the copy-paste, so the next option does not go the same way.

I'll describe each on/off setting with a small nested descriptor, `ToggleOption`. It holds the log message, a function that reads the current value from `DemoManager.Instance.Settings`, an action that writes it back, the existing term getter, and the `MenuEntry` it relabels. One shared method, `ToggleSetting`, does what each handler does today, in the same order: log, play "dossieroptionpressed", flip the value, relabel from the getter, set `settingsChanged`, return false. The four protected toggle methods become one-line calls into it. They keep their names and signatures, because they are protected and a subclass may call them.

I considered a fully table-driven page, where a list of descriptors generates the entries in a loop. Two things argue against it. The custom table of contents entry sits between the boolean ones and is a cycle, not a toggle, so a loop would either break the order or need special cases. Also, `AddEntry` takes a handler whose delegate type is defined elsewhere. Passing the existing method groups, as the page already does, is safest; lambdas would depend on that type's exact shape. So entries stay explicitly listed in CreateEntries with their named handlers, and only the shared toggle logic moves into the descriptor.

I also keep the term getters rather than folding them into a prefix-plus-suffix scheme inside the descriptor. They are protected and already encode the exact terms, including the one for the post-game animation. The descriptor just points at them with a `System.Func<string>`, so no term string appears twice.

The getters and setters in each descriptor are lambdas over `DemoManager.Instance.Settings`. They read the settings object when the toggle runs, not when the descriptor is built. That matches today's handlers, which reach for `DemoManager.Instance.Settings` every time. If the manager swaps in a fresh settings object, for instance after a load, the toggle still acts on the live one.

The descriptors are built in CreateEntries, just before the entries, through a separate `CreateToggleOptions` method. I don't build them in Initialize, because I would only be assuming it runs before CreateEntries, and CreateEntries is where the entries they point at are made. Right after each `AddEntry` for a boolean setting, I store the returned entry both in the existing field and in the descriptor's `Entry`. That keeps `disableAlarmClockEntry` and the other fields meaningful for subclasses.

The new post-game animation entry is added after the show instructions entry and before Back. Its entry name is "ShowPostGameAnimation", matching how the others are named, and its handler is the existing `ToggleShowPostGameAnimation`. The entry order becomes alarm clock, forget last game settings, custom table of contents, show instructions, post-game animation, back. The first four and Back keep their relative order.

The second problem is the TOC_NAME parameter. In CreateEntries it is set from `DemoManager.Instance.Settings.CustomToC.ToString()`, so with the setting at None the parameter is "None". CycleCustomToC sets the same parameter to a localization term from `GetTermForCustomToC`. So the label text changes from the raw enum name to a localized one on the first press, even when the value is cycled back to where it started. With the new lines, CreateEntries uses `GetTermForCustomToC` too. With CustomToC at None, the parameter starts as "Dossier/customToC_None" instead of "None". After one press it becomes "Dossier/customToC_Conference", as it does today. I update the comment above that call, since it currently documents the enum-name behaviour.

`GetTermForCustomToC` takes a `tocType` argument but switches on and logs `DemoManager.Instance.Settings.CustomToC`, ignoring what it is given. Both call sites pass the current setting, so results do not change. Since the method now serves two places, it should honour its parameter. I switch on `tocType` and log `tocType` in the error path. An unknown value still logs "Cannot find term for custom toc type: {0}" and returns an empty string.

Edge cases. `ToggleSetting` relabels through `option.Entry`, so calling a toggle before CreateEntries would fail on a null descriptor, just as today's handlers would fail on a null entry. The menu only calls handlers from entries that exist, so this is no worse than now. `ToggleShowPostGameAnimation` was the one handler whose entry was never made; it now has both an entry and a descriptor. The log texts stay exactly as they were per handler, including "ToggleDemoInstructions" for the instructions toggle, whose method name differs. The log message is passed as a plain string to `logger.InfoFormat`, as the original calls do.

Saving is unchanged. Every toggle, including the new one, sets `settingsChanged`, and OnExit saves once through `DemoManager.Instance.SaveDemoSettings(null)` and clears the flag. For example, with ShowPostGameAnimation true, the new entry first reads "Dossier/showPostGameAnimation_yes". Pressing it sets the value to false, relabels to "Dossier/showPostGameAnimation_no", and leaves the settings to be saved on exit. Today that value cannot be changed from this page at all. The header comment gets a sentence about the shared handler and the full list of entries, so it keeps describing the page accurately.

A test should check a few things. The page creates a post-game animation entry whose label matches the current value. One press flips `ShowPostGameAnimation`, flips the label and marks the page as changed. Exiting afterwards saves once. The other three toggles should still flip their own value and label and log the same text as before. The TOC label should start as the localized term for the current value, not the enum name. The `GetTermForCustomToC` mapping should follow its argument.

Callers are unaffected. The gameplay menu reaches this page only through its `Selectable` component, and the main menu registers it with `AddMenuPage`. No public or protected member is renamed or removed, and the existing fields, getters and handlers all remain.

@@ -3,7 +3,9 @@
  * DemoManager.Instance.Settings. Each handler changes the setting, plays the press sound, relabels
  * its entry from the new value and sets settingsChanged. OnExit saves the demo settings once, only
  * if something changed. The entry labels come from getters that map each boolean to a matching
- * _yes or _no localization term.
+ * _yes or _no localization term. The on/off settings are described by ToggleOption and share one
+ * handler, ToggleSetting. The entries are: alarm clock, forget last game settings, custom table of
+ * contents, demo instructions, post-game animation and back.
  */
 using Assets.Scripts.Settings;
 using DarkTonic.MasterAudio;
@@ -30,6 +32,31 @@
 
 		protected MenuEntry showPostGameAnimationEntry;
 
+		/// <summary>
+		/// Describes one on/off demo setting: how to read and write it, which getter builds its
+		/// label and which entry shows it. All toggles go through ToggleSetting with one of these.
+		/// </summary>
+		protected class ToggleOption
+		{
+			public string LogMessage;
+
+			public System.Func<bool> GetValue;
+
+			public System.Action<bool> SetValue;
+
+			public System.Func<string> GetTerm;
+
+			public MenuEntry Entry;
+		}
+
+		protected ToggleOption alarmClockOption;
+
+		protected ToggleOption forgetLastGameSettingsOption;
+
+		protected ToggleOption showInstructionsOption;
+
+		protected ToggleOption showPostGameAnimationOption;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -39,16 +66,58 @@
 		public override void CreateEntries()
 		{
 			entryList = new System.Collections.Generic.List<MenuEntry>();
+			CreateToggleOptions();
 			// Each entry is kept so its handler can relabel it later. The initial terms reflect
 			// the settings as they are when the entries are created.
 			disableAlarmClockEntry = AddEntry("DisableAlarmClock", GetDisableAlarmClockTerm(), ToggleAlarmClock);
+			alarmClockOption.Entry = disableAlarmClockEntry;
 			forgetLastGameSettingsEntry = AddEntry("ForgetLastGameSettings", GetForgetLastGameSettingsEntryTerm(), ToggleForgetLastGameSettings);
+			forgetLastGameSettingsOption.Entry = forgetLastGameSettingsEntry;
 			customToCEntry = AddEntry("CustomToC", "Dossier/button_customTableOfContents", CycleCustomToC);
 			showInstructionsEntry = AddEntry("ShowInstructions", GetShowDemoInstructionsTerm(), ToggleShowDemoInstructions);
-			// TOC_NAME is first filled with the enum's name, for example "None". CycleCustomToC
-			// later replaces it with a localization term.
-			Localization.SetParameter("TOC_NAME", DemoManager.Instance.Settings.CustomToC.ToString(), customToCEntry.EntryText.gameObject);
+			showInstructionsOption.Entry = showInstructionsEntry;
+			showPostGameAnimationEntry = AddEntry("ShowPostGameAnimation", GetShowPostGameAnimationTerm(), ToggleShowPostGameAnimation);
+			showPostGameAnimationOption.Entry = showPostGameAnimationEntry;
+			// TOC_NAME gets the same localization term that CycleCustomToC sets later, for example
+			// "Dossier/customToC_None", so the label reads the same before and after a press.
+			Localization.SetParameter("TOC_NAME", GetTermForCustomToC(DemoManager.Instance.Settings.CustomToC), customToCEntry.EntryText.gameObject);
 			AddEntry("Back", "General/menu_back", BackDelegate);
+		}
+
+		/// <summary>
+		/// Builds the descriptions of the on/off settings. Each one reads and writes
+		/// DemoManager.Instance.Settings at the moment it is used, never a copy of it.
+		/// </summary>
+		protected void CreateToggleOptions()
+		{
+			alarmClockOption = new ToggleOption
+			{
+				LogMessage = "ToggleAlarmClock",
+				GetValue = () => DemoManager.Instance.Settings.DisableAlarmClockSound,
+				SetValue = value => DemoManager.Instance.Settings.DisableAlarmClockSound = value,
+				GetTerm = GetDisableAlarmClockTerm
+			};
+			forgetLastGameSettingsOption = new ToggleOption
+			{
+				LogMessage = "ToggleForgetLastGameSettings",
+				GetValue = () => DemoManager.Instance.Settings.ForgetLastGameSettings,
+				SetValue = value => DemoManager.Instance.Settings.ForgetLastGameSettings = value,
+				GetTerm = GetForgetLastGameSettingsEntryTerm
+			};
+			showInstructionsOption = new ToggleOption
+			{
+				LogMessage = "ToggleDemoInstructions",
+				GetValue = () => DemoManager.Instance.Settings.ShouldShowDemoInstruction,
+				SetValue = value => DemoManager.Instance.Settings.ShouldShowDemoInstruction = value,
+				GetTerm = GetShowDemoInstructionsTerm
+			};
+			showPostGameAnimationOption = new ToggleOption
+			{
+				LogMessage = "ToggleShowPostGameAnimation",
+				GetValue = () => DemoManager.Instance.Settings.ShowPostGameAnimation,
+				SetValue = value => DemoManager.Instance.Settings.ShowPostGameAnimation = value,
+				GetTerm = GetShowPostGameAnimationTerm
+			};
 		}
 
 		protected string GetDisableAlarmClockTerm()
@@ -74,41 +143,34 @@
 
 		protected bool ToggleAlarmClock()
 		{
-			logger.InfoFormat("ToggleAlarmClock");
+			return ToggleSetting(alarmClockOption);
+		}
+
+		protected bool ToggleForgetLastGameSettings()
+		{
+			return ToggleSetting(forgetLastGameSettingsOption);
+		}
+
+		protected bool ToggleShowDemoInstructions()
+		{
+			return ToggleSetting(showInstructionsOption);
+		}
+
+		protected bool ToggleShowPostGameAnimation()
+		{
+			return ToggleSetting(showPostGameAnimationOption);
+		}
+
+		/// <summary>
+		/// Shared handler of the on/off settings. The value is flipped before the relabel, so the
+		/// label shows the new state.
+		/// </summary>
+		protected bool ToggleSetting(ToggleOption option)
+		{
+			logger.InfoFormat(option.LogMessage);
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			// The value is flipped before the relabel, so the label shows the new state.
-			DemoManager.Instance.Settings.DisableAlarmClockSound = !DemoManager.Instance.Settings.DisableAlarmClockSound;
-			disableAlarmClockEntry.SetTerm(GetDisableAlarmClockTerm(), null);
-			settingsChanged = true;
-			return false;
-		}
-
-		protected bool ToggleForgetLastGameSettings()
-		{
-			logger.InfoFormat("ToggleForgetLastGameSettings");
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			DemoManager.Instance.Settings.ForgetLastGameSettings = !DemoManager.Instance.Settings.ForgetLastGameSettings;
-			forgetLastGameSettingsEntry.SetTerm(GetForgetLastGameSettingsEntryTerm(), null);
-			settingsChanged = true;
-			return false;
-		}
-
-		protected bool ToggleShowDemoInstructions()
-		{
-			logger.InfoFormat("ToggleDemoInstructions");
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			DemoManager.Instance.Settings.ShouldShowDemoInstruction = !DemoManager.Instance.Settings.ShouldShowDemoInstruction;
-			showInstructionsEntry.SetTerm(GetShowDemoInstructionsTerm(), null);
-			settingsChanged = true;
-			return false;
-		}
-
-		protected bool ToggleShowPostGameAnimation()
-		{
-			logger.InfoFormat("ToggleShowPostGameAnimation");
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			DemoManager.Instance.Settings.ShowPostGameAnimation = !DemoManager.Instance.Settings.ShowPostGameAnimation;
-			showPostGameAnimationEntry.SetTerm(GetShowPostGameAnimationTerm(), null);
+			option.SetValue(!option.GetValue());
+			option.Entry.SetTerm(option.GetTerm(), null);
 			settingsChanged = true;
 			return false;
 		}
@@ -135,16 +197,16 @@
 
 		protected string GetTermForCustomToC(DemoSettings.CustomTableOfContents tocType)
 		{
-			// Maps the current CustomToC setting to its label term. An unknown value is logged and
+			// Maps the given CustomToC value to its label term. An unknown value is logged and
 			// yields an empty string.
-			switch (DemoManager.Instance.Settings.CustomToC)
+			switch (tocType)
 			{
 			case DemoSettings.CustomTableOfContents.None:
 				return "Dossier/customToC_None";
 			case DemoSettings.CustomTableOfContents.Conference:
 				return "Dossier/customToC_Conference";
 			default:
-				logger.ErrorFormat("Cannot find term for custom toc type: {0}", DemoManager.Instance.Settings.CustomToC);
+				logger.ErrorFormat("Cannot find term for custom toc type: {0}", tocType);
 				return string.Empty;
 			}
 		}
